The association end importer only takes the end's classifier from the two child tags it has built in. A handler derived from it for another UML dialect must reimplement both start and end tag processing. Let derived handlers accept further reference tags in one place, with default imports unchanged.

At present startElement compares localName with "AssociationEnd.participant" and "AssociationEnd.type", and calls setAllowReference(true) on a match. endElement repeats the same two comparisons in the other order and calls setAllowReference(false). The set of tags that wrap the classifier reference is therefore written out twice, inside methods that also handle namespaces and error reporting. A dialect that uses another wrapper tag can only be served by overriding both methods and keeping the two lists in step. If a tag is known on the start side but not on the end side, the flag stays open after the child closes.

I put the decision into one protected virtual method, isReferenceTag, and have both methods ask it. I considered simply adding a third name to each comparison, but I have no particular tag to justify, and that would keep the duplication. A constructor argument with extra names is the other option. The program registers this handler with a parameterless constructor for "UML" and "AssociationEnd", and how instances are reused after that would still have to be checked. An overridable method carries no state, so it does not depend on that.

With localName "AssociationEnd.type" in the UML namespace, the present lines open the flag on the start tag and close it on the end tag, and the new lines do the same. With a made-up name such as "AssociationEnd.classifier", the present start code goes to base.startElement and the end code does nothing. The plain handler still does exactly that. A derived handler that returns true for that name gets setAllowReference(true) and then setAllowReference(false), with no other override.

The namespace test stays in front of the new call, so an override is never consulted for tags outside myNamespaceUml. An override should also call the base method, or it loses the two standard names. Tests should pin both standard tags opening and closing the flag, an unknown tag still reaching the base handler, and a small derived handler whose extra tag opens and closes it. The comment in endElement speaks of both end tags, so it needs rewording.

@@ -22,13 +22,18 @@
 				myXMIElement = new XMIAssociationEnd((XMIAssociationClass) xmiElement);
 		}
 
+		// Tells whether a UML child tag wraps the reference to the classifier at this end. A
+		// derived handler can override this to accept further tags besides the standard ones.
+		protected virtual bool isReferenceTag(String localName) {
+			return "AssociationEnd.participant".Equals(localName)
+				|| "AssociationEnd.type".Equals(localName);
+		}
+
 		public override XMLParserHandler startElement(String uri, String localName, String qName) {
 			try {
 				String ns = XMI11Import.getNamespace(qName);
 				if (myNamespaceUml.Equals(ns)) {
-					if ("AssociationEnd.participant".Equals(localName))
-						((XMIAssociationEnd) myXMIElement).setAllowReference(true);
-					else if ("AssociationEnd.type".Equals(localName))
+					if (isReferenceTag(localName))
 						((XMIAssociationEnd) myXMIElement).setAllowReference(true);
 					else
 						return base.startElement(uri, localName, qName);
@@ -48,10 +53,8 @@
 			try {
 				String ns = XMI11Import.getNamespace(qName);
 				if (myNamespaceUml.Equals(ns)) {
-					// Both end tags close the same single flag on the element.
-					if ("AssociationEnd.type".Equals(localName))
-						((XMIAssociationEnd) myXMIElement).setAllowReference(false);
-					else if ("AssociationEnd.participant".Equals(localName))
+					// All reference end tags close the same single flag on the element.
+					if (isReferenceTag(localName))
 						((XMIAssociationEnd) myXMIElement).setAllowReference(false);
 				}
 			}
